The exp icons that fly to the next locked product only behave when drops are well apart. A second quick drop steals icons still in the air, the first drop's timer closes the exp popup early, and the popup can count too high. If the panel is set up for another floor before the icons land, that floor's shop gets the exp. Quick drops should each show all their icons and a correct count, exp must always reach the shop where the drop was made, and late exp must never unlock beyond the last product.

`FlyExpToNext` treats each drop as if it were the only one in progress. It sends one icon per unit of exp, opens the popup and lets the first arrival store the whole amount through `addShopExp`. Icon `i` waits 0.1 s times its index, spends 0.3 s on the burst and 0.4 s falling, so the first lands 0.7 s after the drop. That leaves a window in which another drop, or a new `Setup`, changes the state that the landing callbacks go on to read.

The icons are the first thing that breaks. `flyExp` is reused by index, so every drop starts again at icon 0 whether or not it is still flying. Say product 3 is dropped at time 0 and again at 0.75 s. The first drop's icons 1 and 2 are due at 0.8 s and 0.9 s, yet the second drop repositions them and gives them new tweens. When the older tweens finish they call `_go.SetActive(false)`, which hides icons the second drop has not even begun to move, and it ends up showing one icon instead of three.

The count suffers in the same scenario. Suppose the shop has 10 exp. The landing at 0.7 s raises `tempAmount` to 11 and stores all 3 points, making the stored total 13. At 0.75 s `OpenXpMenuII` sets `tempAmount` back to the stored value, 13, although two icons of that batch have yet to arrive. They push the figure to 15 while the shop holds 13. The second batch then takes it to 18 against a true 16.

The popup timer is independent as well. Each `OpenXpMenuII` call schedules a hide after 1.2 s, and nothing ties that hide to the opening it belongs to. The first drop's timer fires at 1.2 s, while the second drop's first icon only arrives at 1.45 s, so the player never sees that batch being counted. The current loop even calls `OpenXpMenuII` once per icon, so a single drop of product 3 schedules three identical timers.

The floor problem matters most, because it affects stored progress rather than looks. `addShopExp` picks the room with `floorNum + 1` at landing time, and `Setup` overwrites `floorNum`. The zoom UI calls `Setup` with whichever floor it is showing, so moving to another floor within 0.7 s is probably enough. Drop product 3 on floor 0 and switch to floor 1 before the landing, and room key 2 receives the 3 exp while room key 1 gets nothing.

One simple way out would be to store the exp at the moment of the drop and keep the animation purely decorative. I decide against it because the unlock popup is raised from `addShopExp`, so it would then appear before any icon had reached the slot. Another would be to refuse drops while icons are flying, but that punishes the quick play the queue is there for. I keep the present timing and make each batch carry what it needs.

For the pool, `flyExp` comes to mean icons that are idle. A drop takes one from the end of the list, or clones the template when the list is empty, and the landing callback puts it back. An icon is therefore never in two batches at once. The list settles at the largest number of icons that have ever been in the air together, which is a little more than before when drops overlap and the same when they do not.

For the count, I stop keeping a separate running total and derive the figure from the stored exp. `pendingExp` holds exp that is already stored but whose icons have not landed, and the popup shows stored minus pending. A lone drop of 3 on 10 still reads 11, 12 and 13. In the overlapping case the reopening at 0.75 s shows 13 minus 2, which is 11, and the remaining landings run 12 and 13, then 14, 15 and 16, ending exactly on the stored value.

For the timer, every opening takes a number from `xpMenuTurn`, and its delayed call hides the popup only if that number is still the latest. `LeanTween.cancel` on the previous call would also work, but a comparison is enough and leaves nothing to clean up. I keep 1.2 s, so a single drop closes when it always has. A batch of five lands its last icon 1.1 s after its own drop, so older batches also finish before the newest timer runs out. Opening moves in front of the loop, with an early return for a non-positive number so that an empty batch still opens nothing.

The popup also needs to know which product it is counting toward. An earlier batch can unlock a product while its last icons are still falling, and a drop made just after that aims at the following slot. If each landing drew its own target, the older icons would write the previous product's requirement over the new one. `xpMenuSlot` therefore follows the latest opening, and every landing redraws for that slot.

For the floor, `FlyExpToNext` copies `floorNum` into a local at the drop and passes it to `addShopExp`, which looks up that room and checks the requirement against that same room instead of `casheShop`. At the end `casheShop` is replaced only if the panel still shows that floor. Otherwise the other floor's panel would be left working on the wrong room.

`Setup` needs a matching change, since it hides the popup while old icons may still be on their way. It raises `setupCount` and clears `pendingExp`, and a landing from before that point stores its exp and then stops, without touching the popup or the slot's particles. Comparing floors alone would not do: going from floor 0 to floor 1 and back leaves the floor equal but the pending count cleared, and the old landings would drive it negative. I make the comparison after `addShopExp` in case the unlock itself leads to another `Setup`.

Overlap exposes one more edge at the end of the list. `FlyExpToNext` sends nothing once the unlock count is 5, but two batches can both leave at 4. The first may unlock the fifth product, after which the second currently compares against the requirement for a sixth and could raise the count to 6. Giving both places the same limit, `LastUnlock`, closes this. The second batch's exp is still added and only the unlock is withheld.

A test should pin down the overlap first: two drops of product 3 at 10 exp, 0.75 s apart, must end with 16 stored, 16 displayed and five separate icons used. A second should drop on floor 0, call `Setup` for floor 1 before the landing, and check that room key 1 gains 3 exp while room key 2 is unchanged. A third should land two batches launched at an unlock count of 4 and confirm it stops at 5. A lone drop deserves a check too, since its count, timing and unlock should be exactly what they are now.

@@ -66,10 +66,30 @@
 	public GameObject flyExp_pf;
 	public RectTransform flyExp_FromObj;
 	/// <summary>
-	/// Pool of spawned exp icons, reused by index and grown to the largest count `FlyExpToNext` has
-	/// requested.
+	/// Spawned exp icons that are idle. `FlyExpToNext` takes icons out and each one comes back when
+	/// it lands, so an icon never serves two drops at once.
 	/// </summary>
 	private List<RectTransform> flyExp = new List<RectTransform>();
+	/// <summary>
+	/// Unlock count at which every product is available and no more exp icons fly.
+	/// </summary>
+	private const int LastUnlock = 5;
+	/// <summary>
+	/// Goes up on every `Setup`, so exp icons that land later can tell the panel has moved on.
+	/// </summary>
+	private int setupCount = 0;
+	/// <summary>
+	/// Exp already stored in the shop whose icons have not landed yet.
+	/// </summary>
+	private int pendingExp = 0;
+	/// <summary>
+	/// 0-based slot that `XPMenuII_ITL` counts toward, set by its latest opening.
+	/// </summary>
+	private int xpMenuSlot = 0;
+	/// <summary>
+	/// Number of the latest `XPMenuII_ITL` opening; only that opening's timer may hide it.
+	/// </summary>
+	private int xpMenuTurn = 0;
 
 	public GameObject[] yellowPrices;
 
@@ -134,6 +154,9 @@
 
 		casheEmployee = _ue;	
 		floorNum = _floorNum;
+		// Exp icons still in the air belong to the previous view and no longer touch the popup.
+		setupCount++;
+		pendingExp = 0;
 		casheShop = StaticHelper.GetUserProfile().getUserShopRoomMap()[floorNum + 1];
 		dataInput(_ue);
 		dataInput_storage();
@@ -679,36 +702,40 @@
 	}
 
 	/// <summary>
-	/// `id` is a 0-based slot index, so the target item key is `id + 1`. Each call re-seeds
-	/// `tempAmount` from stored exp and schedules its own hide after 1.2 s.
+	/// `id` is a 0-based slot index, so the target item key is `id + 1`. The popup hides 1.2 s
+	/// after the latest call; timers of earlier calls leave it open.
 	/// </summary>
 	void OpenXpMenuII(int id) {
 		flyItem.transform.position = Product_ITL[id].transform.position + Vector3.zero;
 		XPMenuII_ITL.gameObject.SetActive(true);
 
-		tempAmount = casheShop.getUserShopRoomExp();
-		XPMenuII_ITL.PutText(0, casheShop.getUserShopRoomExp().ToString() + "/" + FormulaUtils.ShopItemNeedExp(casheShop, id + 1).ToString());
-		XPMenuII_ITL.Fillamount(0, casheShop.getUserShopRoomExp() / (float)FormulaUtils.ShopItemNeedExp(casheShop, id + 1));
+		xpMenuSlot = id;
+		DrawXpMenuII();
 		XPMenuII_ITL.ChangeSpriteWithSize(1, ShopItemUtils.LoadItemSprites((int)casheShop.getUserShopRoomID(), id + 1));
+		int turn = ++xpMenuTurn;
 		LeanTween.delayedCall(1.2f, () => {
-			XPMenuII_ITL.gameObject.SetActive(false);
+			if (turn == xpMenuTurn)
+				XPMenuII_ITL.gameObject.SetActive(false);
 		});
 	}
 
-
-	/// <summary>
-	/// Displayed exp, counted up by one per arriving icon independently of the stored exp.
-	/// </summary>
-	int tempAmount;
+	/// <summary>
+	/// Shows stored exp minus what is still in the air: 13 stored with 2 icons flying shows 11.
+	/// </summary>
+	void DrawXpMenuII() {
+		int shown = casheShop.getUserShopRoomExp() - pendingExp;
+		var need = FormulaUtils.ShopItemNeedExp(casheShop, xpMenuSlot + 1);
+		XPMenuII_ITL.PutText(0, shown.ToString() + "/" + need.ToString());
+		XPMenuII_ITL.Fillamount(0, shown / (float)need);
+	}
+
 	int leantweenId_punch;
-	void PunchXpMenuII(int id) {
-		tempAmount++;
+	void PunchXpMenuII() {
 		// A new punch only starts when the previous one has finished, so rapid arrivals don't
 		// stack scale tweens.
 		if (!LeanTween.isTweening(leantweenId_punch))
 			leantweenId_punch = LeanTween.scale(XPMenuII_ITL.TextItems[0].GetComponent<RectTransform>(), Vector3.one, 0.4f).setEase(LeanTweenType.punch).id;
-		XPMenuII_ITL.PutText(0, tempAmount.ToString() + "/" + FormulaUtils.ShopItemNeedExp(casheShop, id + 1).ToString());
-		XPMenuII_ITL.Fillamount(0, tempAmount / (float)FormulaUtils.ShopItemNeedExp(casheShop, id + 1));
+		DrawXpMenuII();
 	}
 
 	void CloseXpMenu() {
@@ -718,31 +745,34 @@
 	/// <summary>
 	/// `number` is both the icon count and the exp granted: dropping item 3 sends 3 icons and adds
 	/// 3 exp. `target` is the unlock count, which is also the slot index of the next item. With 2
-	/// unlocked, icons fly to slot 2, i.e. item 3. From 5 upward nothing flies.
+	/// unlocked, icons fly to slot 2, i.e. item 3. From 5 upward nothing flies. The exp goes to the
+	/// floor of the drop, even if the panel shows another floor when the icons land.
 	/// </summary>
 	public void FlyExpToNext(int number, int target) {
-		if (target >= 5) {
+		if (number <= 0 || target >= LastUnlock) {
 			return;
 		}
+		int floor = floorNum;
+		int launchedIn = setupCount;
 		bool played = false;
+		OpenXpMenuII(target);
 		for (int i = 0; i < number; i++) {
 			GameObject _go;
-			if (flyExp.Count <= i) {
+			if (flyExp.Count <= 0) {
 				// The template is activated only around `Instantiate` so that clones start active
 				// while the template stays hidden.
 				flyExp_pf.SetActive(true);
 				_go = Instantiate(flyExp_pf);
 				_go.transform.SetParent(Product_ITL[0].transform.parent);
 				_go.transform.localScale = Vector3.one;
-				flyExp.Add(_go.GetComponent<RectTransform>());
 				flyExp_pf.SetActive(false);
 			} else {
-				_go = flyExp[i].gameObject;
+				_go = flyExp[flyExp.Count - 1].gameObject;
+				flyExp.RemoveAt(flyExp.Count - 1);
 			}
 			RectTransform targetObj = Product_ITL[target].GetComponent<RectTransform>();
 			_go.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 3000, 0);
 			_go.SetActive(true);
-			OpenXpMenuII(target);
 
 			// Each icon bursts to a random point within ±50 of the source over 0.3 s, staggered
 			// 0.1 s per index. It then falls 0.4 s into the target slot.
@@ -750,34 +780,42 @@
 			LeanTween.move(_go.GetComponent<RectTransform>(), randomVec3, 0.3f).setFrom(flyExp_FromObj.anchoredPosition3D).setDelay(0.1f * i).setOnComplete(() => {
 				LeanTween.move(_go.GetComponent<RectTransform>(), targetObj.anchoredPosition3D, 0.4f).setEase(LeanTweenType.easeInCubic).setOnComplete(() => {
 					_go.SetActive(false);
-					PunchXpMenuII(target);
+					flyExp.Add(_go.GetComponent<RectTransform>());
 					// The shared `played` flag captured by every closure makes the first arrival
 					// play the particle and grant all exp at once.
-					if (!played) {
+					bool first = !played;
+					if (first) {
+						played = true;
+						addShopExp(number, floor);
+					}
+					// After another `Setup` the popup is no longer this drop's; only the exp counts.
+					if (launchedIn != setupCount) return;
+					if (first) {
+						pendingExp += number;
 						Product_ITL[target].ExtraItem[1].GetComponent<ParticleSystem>().Play();
-						played = true;
-						addShopExp(number);
 					}
+					pendingExp--;
+					PunchXpMenuII();
 				});
 			});
 		}
 	}
 
 	/// <summary>
-	/// Adds exp to the profile's room for this floor. If the total reaches the need for the next
-	/// item, exactly one more item unlocks, with a popup and level 1 for that item; exp is kept,
-	/// not reduced. For example, a need of 10 with 8 + 3 = 11 unlocks item 3 → 4. The updated room
-	/// is then re-cached.
-	/// </summary>
-	void addShopExp(int exp) {
+	/// Adds exp to the profile's room for the given floor. If the total reaches the need for the
+	/// next item, exactly one more item unlocks, with a popup and level 1 for that item; exp is
+	/// kept, not reduced. For example, a need of 10 with 8 + 3 = 11 unlocks item 3 → 4. Nothing
+	/// unlocks past `LastUnlock`. The room is re-cached only if the panel still shows that floor.
+	/// </summary>
+	void addShopExp(int exp, int floor) {
 		
 
 		UserProfile profile = StaticHelper.GetUserProfile();
-		UserShopRoom usr = profile.getUserShopRoomMap()[floorNum + 1];
+		UserShopRoom usr = profile.getUserShopRoomMap()[floor + 1];
 
 		usr.setUserShopRoomExp(usr.getUserShopRoomExp() + exp);
 
-		if (usr.getUserShopRoomExp() >= FormulaUtils.ShopItemNeedExp(casheShop, casheShop.getUserShopRoomUnlockItem() + 1)) {
+		if (usr.getUserShopRoomUnlockItem() < LastUnlock && usr.getUserShopRoomExp() >= FormulaUtils.ShopItemNeedExp(usr, usr.getUserShopRoomUnlockItem() + 1)) {
 			usr.setUserShopRoomUnlockItem(usr.getUserShopRoomUnlockItem() + 1);
 			
 			InventoryItemDatabase.getInstance().FinishUpgradeFloor();
@@ -786,7 +824,8 @@
 			usr.getUserShopRoomItemMap()[usr.getUserShopRoomUnlockItem()].setShopItemLevel(1);
 		}
 
-		casheShop = usr;
+		if (floor == (int)floorNum)
+			casheShop = usr;
 
 	}
 
